When a single change is made to the collection while IsValid is false, setting it back to true tells listeners only that everything was reset. A bound list must then re-read all its items, and may lose selection or scroll position, for one added row. A lone held-back change should reach listeners as the change it was. Several changes should still arrive as one Reset, and so should a lone change if a listener subscribed after it was made. Changes that a listener holds back while being notified of a release must also not be forgotten.

While IsValid is false, OnCollectionChanged sets collectionChangeHasFiredWhileInvalid and drops its argument. By the time the setter releases the hold, the only thing known is that something happened, so Reset is the only honest notice it can send. That is right for a batch, but wasteful for one change: the Add, Remove, Replace or Move that was dropped carried exactly the items and indexes a listener needs.

Take a list holding "a" and "b", with IsValid set to false, "c" added, and IsValid set to true. Today listeners get Count, Item[] and then a Reset. With the argument kept, they get Count, Item[] and then an Add of "c" at index 2. If "c" and "d" are both added during the hold, the result is a Reset in either case.

The tempting extension is to keep every held-back notice and replay them all. I decide against it. A listener handling the first replayed notice would look at a list that already contains the later changes, and bound controls probably treat that mismatch as an error. A lone change has no such problem, because the list at release is exactly the list as that change left it. So I keep one argument, loneHeldBackChange, beside the existing flag. The first held-back change fills it, the next one empties it, and the flag alone then means Reset.

That argument is only safe while it is the whole difference between what listeners know and what the list contains. Two situations break this. The first is a listener that subscribes during the hold, after the change: it may already have read the list with "c" in it, and an Add would then count "c" twice. Today's Reset is harmless there, so I override the CollectionChanged event and forget the lone change whenever someone subscribes. The flag stays set, so a Reset still goes out. A listener that joins before the change is unaffected, since nothing is recorded yet.

The second situation is a newer notice overtaking the held one. On release the property notices go first, and a PropertyChanged listener may add an item right then, with IsValid already true. That newer Add goes straight out, and following it with the older one would give listeners the two in the wrong order. Clearing loneHeldBackChange whenever a notice passes through normally makes the release fall back to Reset, which is what it sends in that case today. The same clearing covers a property listener that throws and leaves the record behind while later changes are delivered.

The order of clearing in the setter needs attention too. Both flags are currently cleared after their notices are sent. Suppose the sole listener answers the Reset by setting IsValid to false, adding an item and leaving the hold on. The override sets the collection flag, and then the outer setter overwrites it with false as it unwinds. The next release sends Count and Item[] but no collection notice, and the item stays unannounced. If I clear each record before sending, anything held back in response survives. It also works when a Count listener puts the hold back on: the remaining notices pass through the overrides and are simply recorded again. The cost is that a collection listener that throws no longer leaves the flag set for another attempt at the next release; I accept that, as an ordinary notice is not retried either.

I leave the property side otherwise alone. Count and Item[] are still both sent whenever any property notice was held back, in the same order and ahead of the collection notice. The class summary does need rewording, since it promises one summary however many changes there were.

Tests should pin down the action and index for a lone Add, Remove, Replace and Move, and a single Reset for two changes. They should also cover a Reset after a late subscription, a Reset when a Count listener adds an item during release, and a change held back from inside a collection listener being announced at the next release. A hold with no changes should send nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// While IsValid is false, change notices are held back and only recorded. Setting it back to
-    /// true sends one summary in their place, however many changes were made.
+    /// true passes on a lone change as it was made, and sends one Reset in place of several. A lone
+    /// change also becomes a Reset if a listener subscribed after it was made.
     /// </summary>
     public class ObservableCollectionWithIsValid<T> : ObservableCollection<T>
     {
@@ -24,16 +25,21 @@
                     // notifications have been fired while the Collection is updating, re-fire those notifications
                     // here when 'releasing' the update lock.
                     if (isValid) {
+                        // Each record is cleared before its notices go out, so that whatever a listener
+                        // holds back in response is kept for the next release.
                         if (propertyChangedHasFiredWhileInvalid) {
+                            propertyChangedHasFiredWhileInvalid=false;
                             this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                             this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                            propertyChangedHasFiredWhileInvalid=false;
                         }
                         if (collectionChangeHasFiredWhileInvalid) {
-                            // The held-back notices were dropped, so listeners get a Reset and
-                            // must re-read the whole list.
-                            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                            // A lone change still describes the list exactly and goes out as it was made.
+                            // Otherwise listeners get a Reset and must re-read the whole list.
+                            NotifyCollectionChangedEventArgs notice=loneHeldBackChange
+                                ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                             collectionChangeHasFiredWhileInvalid=false;
+                            loneHeldBackChange=null;
+                            this.OnCollectionChanged(notice);
                         }
                     }
                 }
@@ -42,17 +48,36 @@
 
         private bool isValid=true;
 
+        override public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add {
+                // A listener that joins during a hold may already have read the changed list, so it
+                // must not be told of the change as if it were new. The release sends a Reset instead.
+                loneHeldBackChange=null;
+                base.CollectionChanged+=value;
+            }
+            remove {
+                base.CollectionChanged-=value;
+            }
+        }
+
         override protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (IsValid) {
+                // A change still held back is out of date once a newer one goes out ahead of it
+                loneHeldBackChange=null;
                 base.OnCollectionChanged(e);
             } else {
+                // Keep the change itself only while it is the sole one
+                loneHeldBackChange=collectionChangeHasFiredWhileInvalid ? null : e;
                 // Set flag so that when IsValid is reset, relevant events can be fired
                 collectionChangeHasFiredWhileInvalid=true;
                 return;
             }
         }
         private bool collectionChangeHasFiredWhileInvalid;
+        // Null while the flag above is set means that only a Reset will do
+        private NotifyCollectionChangedEventArgs loneHeldBackChange;
 
         override protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
